A new mid-size/full-size variant 1 configuration starts on whichever serial port the registry returns first, so the default port can be an arbitrary one. The machine's other ports are read and then dropped. A user therefore cannot choose from the ports that exist, or see that a configured port is missing on this PC.

Default to the lowest-numbered port, still falling back to COM1 when there is none. Let consumers get the ports in numeric order, re-read them on demand and learn whether the configured port is present, with change notifications. Never replace a configured port automatically.

The constructor calls `GetSerialPorts`, takes element 0 as `COMPort` and lets the array go out of scope. The comment there admits that the first element depends on the order in which the registry key returns its values. That order says nothing about which port a user would expect. The array already holds what a port picker needs, but nothing outside the constructor ever gets it.

Two needs come from the same cause. The default should be predictable, and the list of ports should outlive the constructor. Once the list is kept, a third question becomes cheap to answer, namely whether the current `COMPort` is among the ports on this machine. That matters because `FiuPortConfig` assigns `COMPort` from a stored XML element, and such a file may well have been written on another PC.

For the order, a plain string sort is not enough, because it puts COM10 before COM3. I want to sort on the number after the COM prefix, so I add a small `GetPortNumber` helper and use it as the key for `OrderBy`. A name that does not have the form COM plus a number gets `int.MaxValue` and ends up last, so an unusual device name never becomes the default while an ordinary port exists. `OrderBy` is stable, so names with equal keys keep the order in which the registry returned them. The helper also accepts null, because `key.GetValue` returns null if a value disappears between listing the names and reading them.

Take a machine whose registry key returns COM10 and then COM3. Under the present lines `serialPorts[0]` is COM10, so a new configuration starts on COM10. With the sort, the list is COM3, COM10 and the configuration starts on COM3. On a machine with no serial ports the array is empty, and `COMPort` is COM1 both before and after. The difference in that case is that the configuration can now report that COM1 is not actually present.

The list becomes `AvailableCOMPorts`, typed as `IReadOnlyList<string>` with a private setter. Returning the raw array type would invite callers to write into it. Re-reading the registry in the getter would be another way, but then a bound control would hit the registry on every read and would never be told that the contents had changed. An explicit `RefreshCOMPorts` is clearer: it reads once, replaces the list and raises `PropertyChanged`. The constructor uses the same method, so there is only one path that fills the list, and at that point nobody can have subscribed yet, so the notifications are harmless.

`IsCOMPortAvailable` compares `COMPort` with that list and ignores case, since Windows treats port names that way. It depends on two inputs, so both have to announce it: the `COMPort` setter and `RefreshCOMPorts`. Listeners will therefore see one more notification after each `COMPort` assignment, for a new property name, while the existing "COMPort" notification still comes first. The answer is only as fresh as the last refresh. If an adapter is unplugged, the property stays true until someone calls `RefreshCOMPorts`.

Suppose a stored configuration assigns COM7 on a machine that has only COM3 and COM10. Today `COMPort` becomes COM7 and the object offers no hint that anything is wrong. With the new members `COMPort` is still COM7, `IsCOMPortAvailable` is false and `AvailableCOMPorts` offers COM3 and COM10. I deliberately do not switch to a present port, neither in the setter nor on refresh. `FiuPortConfig` matches `COMPort` against stored connection elements to find a driver id, and `FiuData` passes it to `AddRS232`, so a silent replacement could break that lookup or address the wrong hardware.

For existing callers, `COMPort` keeps its type and accessors, and `ECUVersion` and `ConnectionType` get the same values in the constructor. The only result that differs for them is the default port of a freshly created configuration on a machine with several ports. The file's header comment describes the old choice of the first listed port, so it has to be corrected along with the constructor comment.

Tests should pin down the numeric order with COM10 and COM3, the last place for a name without a number, and the COM1 fallback with an empty list. They should also check that assigning an absent port keeps it and makes `IsCOMPortAvailable` false, and that `RefreshCOMPorts` leaves `COMPort` alone while raising both notifications. `GetSerialPorts` reads the real registry, so the ordering tests probably need reflection on `GetPortNumber` or a machine with known ports.

@@ -1,11 +1,14 @@
 /*
  * Settings for the mid-size/full-size variant 1 configuration kind. The constructor picks the
- * first serial port Windows lists in the registry, or COM1 when none is listed, and sets
- * ECUVersion 1 and ConnectionType.DSCOM.
+ * lowest-numbered serial port Windows lists in the registry, or COM1 when none is listed, and
+ * sets ECUVersion 1 and ConnectionType.DSCOM. The listed ports stay available for selection and
+ * can be read again with RefreshCOMPorts.
  */
 using torneTec.XIL.Testbench.EESPort.Interfaces.Extended;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuPortConfiguration
@@ -14,10 +17,9 @@
     {
         internal FiuPortConfigMidSizeFullSizeVariant1Configuration(FiuPortConfigConfigurations parentConfiguration) : base(parentConfiguration)
         {
-            string[] serialPorts = GetSerialPorts();
-            // Which port comes first follows the order in which the registry key returns its
-            // values.
-            COMPort = serialPorts.Length > 0 ? serialPorts[0] : "COM1";
+            RefreshCOMPorts();
+            // The ports are ordered by number, so the first one is the lowest-numbered.
+            COMPort = AvailableCOMPorts.Count > 0 ? AvailableCOMPorts[0] : "COM1";
             ECUVersion = 1;
             ConnectionType = ConnectionType.DSCOM;
         }
@@ -26,7 +28,30 @@
         public string COMPort
         {
             get { return comPort; }
-            set { this.comPort = value; OnPropertyChanged("COMPort"); }
+            set
+            {
+                this.comPort = value;
+                OnPropertyChanged("COMPort");
+                OnPropertyChanged("IsCOMPortAvailable");
+            }
+        }
+
+        // The serial ports found by the last refresh, ordered by port number.
+        public IReadOnlyList<string> AvailableCOMPorts { get; private set; }
+
+        // False when the configured port was not present at the last refresh, for example because
+        // the configuration comes from another machine.
+        public bool IsCOMPortAvailable
+        {
+            get { return AvailableCOMPorts.Contains(COMPort, StringComparer.OrdinalIgnoreCase); }
+        }
+
+        // Reads the serial ports again. The configured COMPort is kept even if it is gone.
+        public void RefreshCOMPorts()
+        {
+            AvailableCOMPorts = GetSerialPorts();
+            OnPropertyChanged("AvailableCOMPorts");
+            OnPropertyChanged("IsCOMPortAvailable");
         }
 
         public int ECUVersion { get; set; }
@@ -38,6 +63,18 @@
             {
                 return ConfigurationType.DSMIDSIZEFULLSIZEVARIANT1;
             }
+        }
+
+        // Returns 3 for COM3. Names of any other form get the highest number and so sort last.
+        private static int GetPortNumber(string portName)
+        {
+            int number;
+            if (portName != null && portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(3), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
         }
 
         private string[] GetSerialPorts()
@@ -58,7 +95,8 @@
                         // holds port names, not device names.
                         names[i] = (string)key.GetValue(names[i]);
                     }
-                    result = names;
+                    // Sorted by number, because a text sort would put COM10 before COM3.
+                    result = names.OrderBy(name => GetPortNumber(name)).ToArray();
                 }
             }
             return result;
